The TN and PK account conversions should only convert things that are account numbers. Today DisplayFormatTN counts dashes and spaces towards its minimum length, so separator-heavy input gets past the check and can end in an exception. None of the four conversions (display and transfer, TN and PK) insists on plain digits, so letters, signs or stray spaces can end up inside a "formatted" account.

Input with fewer than four digits in DisplayFormatTN, or with any non-digit left once separators are taken out, should be refused the way each method already refuses bad input. Valid accounts must convert exactly as now.

The weakness I start from is in DisplayFormatTN. It tests strKonto.Length against 4 and only afterwards strips "-" and " ". The comment there says four characters are needed for a prefix, a middle digit and a check digit, but what is measured still contains separators. The text that is split later can therefore be much shorter than the text that was checked.

An input of "0---" shows it. Its length is 4, so it passes; stripping leaves "0", and Substring(0, 2) then throws ArgumentOutOfRangeException. The method returns a bool precisely so that a bad account can be refused, and an exception defeats that. With the length measured on the stripped text, "0---" gives false and strKonto keeps its value. A milder case is "01-1", which strips to "011": it passes today, although there is no middle digit at all, and it will now be refused. That is a visible difference, but it is what the existing comment already promises.

The second gap is about characters. In DisplayFormatTN nothing between the stripping and the prefix lookup looks at what the characters are, so "01-2A-1" goes on as "012A1" and is treated as an account with prefix 01. TransferFormatTN has a similar hole: it takes out dashes and then goes straight to its length test. An input such as "01 23 1" has seven characters and is accepted for conversion with its spaces still inside. DisplayFormatPK does try to test for a number, but uses decimal.TryParse, which is built for amounts. "+1234" passes it, and so does a value with a decimal or group separator, depending on the culture of the current thread. An account number has no sign and no separators of that sort, and whether it is accepted should not depend on regional settings.

TransferFormatPK has only the length test. For "80-1x-2" the stripped text is "801x2", which is five characters long, so it is split and padded into "8000001x2". That looks like a technical account number of the right length and is not one. After the change the method hands back "80-1x-2", which is its existing answer for input it cannot convert.

For the digit test I use IsNumericString, which the class already has for this purpose and which accepts only 0 to 9. I considered int.TryParse or a stricter NumberStyles on the decimal call, but both still go through number parsing for something that is really a string of digits. The helper says what is meant and makes the decNumber variable unnecessary. It lets an empty string through, which does no harm here because each of the four methods also has a minimum length of 4.

Each method keeps its own way of refusing. The two display methods with a ref parameter return false before assigning strKonto, and the two transfer methods return strKonto as it came in. No new exception or message is needed. CodeLine calls both ref methods and branches on a false result, so it should cope with the extra refusals, though what it reports in that case is worth a check.

I deliberately do not make TransferFormatTN strip spaces the way DisplayFormatTN does. That would be friendlier, but it would start converting input that is returned untouched today, for instance "01 250001 1", which at eleven characters exceeds the limit of 9. That is an extension of the accepted format rather than a refusal of bad input. For the same reason the upper limits stay as they are, and so does the leading-zero rule in DisplayFormatPK.

Tests should pin "0---" and "01-1" as false from DisplayFormatTN with the argument untouched, and "01-2A-1" likewise. "+1234" should be false from DisplayFormatPK, ideally under more than one culture. TransferFormatTN should return "01 23 1" unchanged and TransferFormatPK "80-1x-2" unchanged. Alongside these, an ordinary digits-and-dashes account such as "01-250001-1" should go through the TN methods with the same result as before, since digit-only text of sufficient length passes every new check.

@@ -107,18 +107,24 @@
         /// </example>
         internal static bool DisplayFormatTN(ref string strKonto)
         {
-            // Fewer than 4 characters cannot hold a 2-digit prefix, at least one middle digit and
-            // a check digit.
-            if (strKonto.Length < 4)
-            {
-                return false;
-            }
-
             string strAccNumberFormatted = strKonto;
 
             // Remove all "-" and " " characters
             strAccNumberFormatted = strAccNumberFormatted.Replace("-", "");
             strAccNumberFormatted = strAccNumberFormatted.Replace(" ", "");
+
+            // Fewer than 4 characters cannot hold a 2-digit prefix, at least one middle digit and
+            // a check digit. Separators do not count, so the length is checked without them.
+            if (strAccNumberFormatted.Length < 4)
+            {
+                return false;
+            }
+
+            // Anything but digits left at this point means that the input is not an account number.
+            if (!IsNumericString(strAccNumberFormatted))
+            {
+                return false;
+            }
 
             // Check for the post office indicators 
             string strBank = strAccNumberFormatted.Substring(0, 2);
@@ -173,6 +179,13 @@
             // Remove all "-" characters
             strAccNumberFormatted = strAccNumberFormatted.Replace("-", "");
 
+            // Only digits can be converted. Spaces are not removed here, so an account number
+            // containing them is returned unchanged as well.
+            if (!IsNumericString(strAccNumberFormatted))
+            {
+                return strKonto;
+            }
+
             // Lengths 4 to 9 are the only ones this method converts; anything else is returned
             // unchanged.
             if ((strAccNumberFormatted.Length < 4) || (strAccNumberFormatted.Length > 9))
@@ -295,10 +308,9 @@
                 return false;
             }
 
-            decimal decNumber;
-            // decimal.TryParse is used as a numeric test here, and it accepts some non-digit
-            // forms.
-            if (decimal.TryParse(strAccNumberFormatted, out decNumber) == false)
+            // Signs, decimal points and group separators are valid in a number but not in an
+            // account number, so only plain digits are accepted.
+            if (!IsNumericString(strAccNumberFormatted))
             {
                 return false;
             }
@@ -327,6 +339,13 @@
 
             // Accepted length
             if ((strAccNumberFormatted.Length < 4) || (strAccNumberFormatted.Length > 9))
+            {
+                return strKonto;
+            }
+
+            // Padding other characters would give a 9-character result that only looks like a
+            // technical account number.
+            if (!IsNumericString(strAccNumberFormatted))
             {
                 return strKonto;
             }
